Writing an RFID tag gives up too easily. If reading the scanner's reply throws, the error escapes WriteTagAsync at once, even when attempts remain. Separately, reading a tag, reading a tag ID and writing a tag all ignore a command the serial port failed to send, and go on to wait for a reply to it.

A failed send or a failed reply read should cost one attempt, with the remaining ones still used. If a write never gets a usable reply, callers should receive the usual SonoLabRFIDException "Failed to write tag Info" instead of a raw port exception.

The three tag operations share one shape: decrement numRetries, send a packet, sleep for WAIT_BETWEEN_XMIT_AND_READ, read the reply, and go round again if the reply is no good. The loop exists to ride out a momentary fault on the serial line. Two kinds of fault get past it today, and both should simply count as a failed attempt.

The first is in WriteTagAsync. Its ReadAsync call stands bare in the loop, with no try around it, so any exception from the port leaves the method immediately. Both read operations put their ReadAsync call inside a try, so the write path is the odd one out. The caller awaits WriteTagAsync directly, so it gets whatever the port layer throws rather than the SonoLabRFIDException that the check after the loop raises.

The second fault is in all three methods. _instrumentComm.Write reports whether the packet went out, and each loop discards that answer. After a failed send the code still starts a read for a reply to a command the scanner never received. At best that wastes the attempt on a read with nothing to find. At worst, if bytes from an earlier exchange are still waiting, they could be taken for the answer to this command. I infer that second outcome from the structure; whether it can really happen depends on how the port buffers input.

Take a write where numRetries is 2 on entering a pass. It drops to 1, the packet is sent, and ReadAsync throws. Under the present lines the exception leaves the method with that last attempt unused. With the new lines the exception is logged, writeResponse stays null, and continue goes to the numRetries > 0 test, which holds, so the packet is sent again. If that reply is well formed the write succeeds. If the read throws again, numRetries is 0, the loop ends, and the caller gets "Failed to write tag Info".

Now take a tag read where Write returns false with numRetries at 1 after the decrement. Today the method sleeps and calls the read anyway. With the new lines it sleeps, sets readError and goes to the next attempt without reading. ReadTagIDAsync does the same with exceptionWhileReading. I reuse those flags because a failed send should probably end the same way as a failed read; their checks after the loop already deal with a port failure, so I don't need a new outcome. The flag name in the ID read is a little narrow for this, but renaming it would touch lines that have no other reason to change.

I keep the sleep ahead of the send check on purpose. Skipping it would fire the remaining attempts back to back, which gives a briefly unavailable port no time to recover. The alternative of throwing on the first failed send would be simpler, but it would defeat the retry loop for exactly the kind of fault it is there to absorb. A shared helper for all three loops is also tempting, yet their reply checks differ enough that it would be a larger rework than this problem needs.

Clearing writeResponse at the start of each pass matters too. Otherwise a malformed reply from one pass could still be in the variable after a later pass fails to send. It does mean the variable can be null when the loop ends, so the final check has to test for null before calling IsResponseHeaderWellFormed. A reply of ERROR_RESPONSE_SIZE still throws straight away: there the scanner has answered, and that is not a transport fault. That throw sits outside the new try, so the catch cannot swallow it.

Tests need a stand-in for the port. They should pin down a write whose first reply read throws and whose second succeeds, a write whose every read throws and which ends in SonoLabRFIDException, and, for each operation, a failed send that triggers no read on that pass. An error-sized write reply should still fail after a single send. It is also worth checking that no caller depends on catching the raw port exception from a write.

@@ -282,9 +282,16 @@
                 numRetries--;
 
                 // Send the read command
-                _instrumentComm.Write(readCmd);
+                bool sent = _instrumentComm.Write(readCmd);
                 // Wait briefly for response to finish
                 System.Threading.Thread.Sleep(WAIT_BETWEEN_XMIT_AND_READ);
+                if (!sent)
+                {
+                    // the scanner never got the command, so there is no reply to read.  Let it retry.
+                    _logger.Warn("Read tag command could not be sent to the scanner.");
+                    readError = true;
+                    continue;
+                }
 
                 try
                 {
@@ -364,8 +371,15 @@
                 numRetries--;
 
                 // Send the read command
-                _instrumentComm.Write(readCmd);
+                bool sent = _instrumentComm.Write(readCmd);
                 System.Threading.Thread.Sleep(WAIT_BETWEEN_XMIT_AND_READ);
+                if (!sent)
+                {
+                    // the scanner never got the command, so there is no reply to read.  Let it retry.
+                    _logger.Warn("Read tag ID command could not be sent to the scanner.");
+                    exceptionWhileReading = true;
+                    continue;
+                }
 
                 try
                 {
@@ -468,12 +482,29 @@
             do
             {
                 numRetries--;
-                _instrumentComm.Write(writeCmd);
+                // a reply to an earlier attempt says nothing about this one
+                writeResponse = null;
+                bool sent = _instrumentComm.Write(writeCmd);
                 System.Threading.Thread.Sleep(WAIT_BETWEEN_XMIT_AND_READ);
+                if (!sent)
+                {
+                    // the scanner never got the command, so there is no reply to read.  Let it retry.
+                    _logger.Warn("Write tag command could not be sent to the scanner.");
+                    continue;
+                }
                 _logger?.Info("Bytes written and wait complete, now reading");
 
-                writeResponse = await _instrumentComm.ReadAsync(AbxProtocolUtils.WRITE_RESPONSE_SIZE,
-                    IsCompleteResponseForTagDataWrite);
+                try
+                {
+                    writeResponse = await _instrumentComm.ReadAsync(AbxProtocolUtils.WRITE_RESPONSE_SIZE,
+                        IsCompleteResponseForTagDataWrite);
+                }
+                catch (Exception e)
+                {
+                    // don't break out here.  Let it retry.
+                    _logger.Error($"Exception while reading reply to tag write:{Environment.NewLine}{e}", e);
+                    continue;
+                }
                 _logger.Info($"writeResponse={writeResponse.ByteArrayToHexString()}");
                 if (writeResponse.Length == AbxProtocolUtils.ERROR_RESPONSE_SIZE)
                 {
@@ -492,7 +523,8 @@
                 // ready for another retry
             } while (numRetries > 0);
 
-            if (!AbxProtocolUtils.IsResponseHeaderWellFormed(writeResponse))
+            // No reply at all on the last attempt, or only a malformed one
+            if ((writeResponse == null) || !AbxProtocolUtils.IsResponseHeaderWellFormed(writeResponse))
             {
                 throw new SonoLabRFIDException("Failed to write tag Info")
                 {
